An access-log row is marked as a failed open only when it was built from exactly one log entry. A visitor who mistypes the password twice and gives up produces a row that is not marked, and a row filled again from a longer list keeps whatever mark it had before. A row should be marked whenever all of its entries are open failures, and unmarked otherwise. It should also offer, for binding, the number of failed opens in total and per failure reason, so repeated attempts can be told from a single slip.

The row decides whether it is a failed open at the end of Initialize, and that decision sits inside a test for accessLogItems.Count == 1. Within it, IsFailedOpen becomes true when the first entry's Event is OpenFailVerification, OpenFailUserNotInteractive or OpenFailPassword. With two or more entries the block is skipped and nothing is assigned at all.

The comment above that test states a wider rule: if there are only open failures, the flag should be true. The code honours this for a list of one and ignores it for anything longer. So the intention is already written down, and the condition is simply narrower than the sentence it is meant to carry out.

Take a fresh row initialized with two entries, both OpenFailPassword. Today the count is 2, the block is skipped, and IsFailedOpen stays at the default false, so the row looks like an ordinary visit although nobody ever got in. With the new code both entries are counted, FailedPasswordCount is 2, FailedOpenCount is 2, the list length is 2, and IsFailedOpen becomes true.

The second symptom is stale state. The comment on the backing field admits that for longer lists the flag keeps its previous value. Suppose a row is first initialized with one OpenFailVerification entry and later with an OpenFailPassword followed by an Open. Today the flag is still true after the second call, although the visitor did open the link. Afterwards it is false, with a verification count of 0, a password count of 1 and a total of 1.

Longer lists are a normal case for this class. AccessLogsGroupViewModel derives from it, overrides Initialize and hands its list on to the base implementation before setting the platform image and the tooltips. A group presumably gathers several events belonging to one visit, which is exactly where repeated failures would turn up. I should still check that it does not assign IsFailedOpen itself afterwards, since that would override the result computed here.

The smallest repair would replace the count test with an All call over the three events. That settles the flag but discards what the loop learns on the way: how many attempts failed and why. A wrong password, a failed verification and a user who was not interactive are different stories for the person reading the log, and the entries already distinguish them. Since the whole list has to be read anyway, I keep the numbers.

I considered exposing the most recent failure event instead of counts. That would depend on the order of the list, and nothing in these lines says whether entries arrive oldest or newest first. Counts are independent of order, so shuffling the same entries gives the same numbers. They also leave wording to the view, which matters because a ready-made sentence would need new resource strings.

The three reasons become stored properties with a getter and a setter that ignores an equal value and otherwise raises a notification. FailedOpenCount is different: it only has a getter and adds the three fields together. Storing it separately would allow a total that disagrees with its parts. The price is that each reason's setter must also raise a notification for the total, or a binding to it would never refresh.

The counting goes into a private method, SetFailedOpenState, which uses local counters and a switch over item.Event. Only after the loop are the properties assigned, so a row with five failures does not announce every intermediate number. Each reason is then assigned once, including a zero, and that is what clears numbers left over from an earlier initialization.

One small effect remains when a row changes its reason. Going from two verification failures to two password failures, the total is announced first as 0 and then as 2, because the reasons are assigned one after another. Bindings end on the right value, and IsFailedOpen is assigned last from the finished total, so the flag itself never passes through a wrong state. I accept this rather than add a way to batch notifications.

The flag is defined as FailedOpenCount being equal to items.Count. Any entry that is not one of the three failures, whether a plain Open or some other event, makes the two differ and gives false. For one entry this is the same answer as before: a single failure yields 1 against 1 and true, a single Open yields 0 against 1 and false. An empty list would compare 0 with 0 and come out true, but Initialize rejects an empty list, and keeping the method private prevents it being reached another way.

The order inside Initialize stays as it is: TrackingState is stored, SetMemberViewModel runs on the first entry, and the failure state comes last. The local logItem served only the old condition, so it goes. IsFailedOpen keeps its name and type, and its signature is untouched, so existing bindings go on working. What they notice is the intended difference for lists of more than one entry.

Two comments become false and have to follow. The one on the field describes the single-entry restriction, and it should now say that the whole list decides. The overview at the top mentions only that Initialize rejects an empty list and stores TrackingState, so the counting by reason belongs there too. I also give IsFailedOpen a short summary, because the word failed alone does not tell a reader that a mixed row is excluded.

Tests should pin down the single-entry cases first, one for each failure event and one for Open, since those results must not move. Next come two password failures, giving true and 2, and a mixture of all three reasons, giving 1 each, a total of 3 and true. A failure together with an Open must give false while still reporting a total of 1. Finally, initializing the same instance twice, first with a lone failure and then with a longer successful list, should show that the flag and old counts are cleared, and a listener should see FailedOpenCount announced whenever a reason changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of an access-log row and fills it from protocol log entries. Each
  * property setter ignores an equal value and otherwise raises a change notification. Initialize
- * rejects an empty list and stores TrackingState. SetMemberViewModel reads TrackingState to decide
+ * rejects an empty list, stores TrackingState and counts the failed opens of the whole list by
+ * reason. SetMemberViewModel reads TrackingState to decide
  * whether the email is shown, and SetPlatformImage reads it to decide whether an unknown OS gets a
  * web-client icon. Derived types then call the platform and name helpers with the entry they
  * choose. The member lookup reads the core service's contact cache.
@@ -34,9 +35,12 @@
         private string _location;
         private string _ipAddress;
         /// <summary>
-        /// Set by Initialize only for single-entry lists; otherwise it keeps its previous value.
+        /// Set by Initialize from the whole list: true only when every entry is an open failure.
         /// </summary>
         private bool _isFailedOpen;
+        private int _failedVerificationCount;
+        private int _failedNotInteractiveCount;
+        private int _failedPasswordCount;
         private string _platformToolTip;
         private string _nameToolTip;
 
@@ -157,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds nothing but open failures, however many there are.
+        /// </summary>
         public bool IsFailedOpen
         {
             get { return _isFailedOpen; }
@@ -167,6 +174,57 @@
 
                 _isFailedOpen = value;
                 NotifyPropertyChanged(nameof (IsFailedOpen));
+            }
+        }
+
+        /// <summary> Number of all failed opens in the row, whatever the reason </summary>
+        public int FailedOpenCount
+        {
+            get { return _failedVerificationCount + _failedNotInteractiveCount + _failedPasswordCount; }
+        }
+
+        /// <summary> Number of opens which failed at the verification </summary>
+        public int FailedVerificationCount
+        {
+            get { return _failedVerificationCount; }
+            set
+            {
+                if (_failedVerificationCount == value)
+                    return;
+
+                _failedVerificationCount = value;
+                NotifyPropertyChanged(nameof (FailedVerificationCount));
+                NotifyPropertyChanged(nameof (FailedOpenCount));
+            }
+        }
+
+        /// <summary> Number of opens which failed because the user was not interactive </summary>
+        public int FailedNotInteractiveCount
+        {
+            get { return _failedNotInteractiveCount; }
+            set
+            {
+                if (_failedNotInteractiveCount == value)
+                    return;
+
+                _failedNotInteractiveCount = value;
+                NotifyPropertyChanged(nameof (FailedNotInteractiveCount));
+                NotifyPropertyChanged(nameof (FailedOpenCount));
+            }
+        }
+
+        /// <summary> Number of opens which failed at the password </summary>
+        public int FailedPasswordCount
+        {
+            get { return _failedPasswordCount; }
+            set
+            {
+                if (_failedPasswordCount == value)
+                    return;
+
+                _failedPasswordCount = value;
+                NotifyPropertyChanged(nameof (FailedPasswordCount));
+                NotifyPropertyChanged(nameof (FailedOpenCount));
             }
         }
 
@@ -220,17 +278,10 @@
             // it to decide whether the email is shown.
             TrackingState = state;
             SetMemberViewModel(accessLogItems[0]);
-            LiveLinkAccessLogItem logItem = accessLogItems[0];
-
-            // If there are only open failures, the IsFailedOpen should be set true
-            if (accessLogItems.Count == 1)
-            {
-                // Only a single-entry list can be flagged. It counts as failed when that entry is
-                // one of the three open-failure events; a plain Open gives false.
-                IsFailedOpen = logItem.Event == LiveLinkAccessLogItem.Types.Event.OpenFailVerification
-                    || logItem.Event == LiveLinkAccessLogItem.Types.Event.OpenFailUserNotInteractive
-                    || logItem.Event == LiveLinkAccessLogItem.Types.Event.OpenFailPassword;
-            }
+
+            // If there are only open failures, the IsFailedOpen should be set true. Every entry
+            // counts here, not only the first one.
+            SetFailedOpenState(accessLogItems);
         }
 
         /// <summary> Sets the platform image and hides it for an unknown platform </summary>
@@ -307,6 +358,40 @@
             }
         }
 
+        /// <summary> Counts the failed opens by reason and flags a row which holds nothing else </summary>
+        private void SetFailedOpenState(List<LiveLinkAccessLogItem> items)
+        {
+            int verification = 0;
+            int notInteractive = 0;
+            int password = 0;
+
+            foreach (LiveLinkAccessLogItem item in items)
+            {
+                switch (item.Event)
+                {
+                    case LiveLinkAccessLogItem.Types.Event.OpenFailVerification:
+                        verification++;
+                        break;
+
+                    case LiveLinkAccessLogItem.Types.Event.OpenFailUserNotInteractive:
+                        notInteractive++;
+                        break;
+
+                    case LiveLinkAccessLogItem.Types.Event.OpenFailPassword:
+                        password++;
+                        break;
+                }
+            }
+
+            // Zero is assigned too, which clears the counts of an earlier initialization.
+            FailedVerificationCount = verification;
+            FailedNotInteractiveCount = notInteractive;
+            FailedPasswordCount = password;
+
+            // A plain Open or any other event among the entries leaves the row unflagged.
+            IsFailedOpen = FailedOpenCount == items.Count;
+        }
+
         /// <summary> Sets the tooltip based on the known Os and Client values </summary>
         protected void SetPlatformToolTip(LiveLinkAccessLogItem item)
         {
